The achievement information popup only tells the player what the very next level needs. Someone deciding where to invest cannot see how far an achievement goes, what later levels demand or what they are worth.

Please show the conditions of all remaining levels: the next target first, reading as today, then the later ones dimmed, each with the bonus it adds over the level before. For an unearned achievement, set the later ones under the existing upgrade-condition heading. The popup should open scrolled to the top, and a maxed achievement must not inherit scroll space from one viewed earlier.

The popup builds its condition text from a single config, achievementTypeNextConfig. It takes the desc_achievement_ template for the index, fills in that config's level and param, and assigns the result to m_txtUpgradeCondition. Nothing in that block looks at any other level, so the player learns one step and no more. The only way to discover what a later level asks for is to reach the one before it.

The data for a better answer is already at hand. Enter works with achievementTypeDatas, which is the per-level array, so the later configs sit next to the one being shown. No new request, no new field and no change in what is passed to the scene is needed. Every later entry also becomes the next target at some point, so it should carry the same level, param and bonus_total fields that the present lines read. That is an inference about the config, but a safe one, because otherwise the popup would fail as the player advanced.

I keep the formatting rules exactly as they are and give them a method of their own, GetConditionText, which takes the achievement index and one level's config. The rules are worth isolating because there are three of them. Index 0 unpacks param into two numbers, index 13 turns param into an item name, and everything else inserts param directly. Repeating that inside a loop in Enter would bury the rest of the method, while a separate method lets the next target and the later levels share one wording.

There is a small oddity in the present flow for index 0. It formats the template with level, lv and exp, and then falls into the else branch and formats the result a second time with level and param. The second pass has no placeholders left to fill, so it does nothing useful. Returning straight after the first pass gives the same text. With a param of 12345 both versions insert 23 and 45.

BuildConditionList then produces the whole text. It appends the condition at firstIndex unchanged, and if that is the last entry it returns at once. So for an achievement with one level left, the player reads precisely what the present lines give. Otherwise it continues through the array to the end, separating entries with a blank line. The start is level for an earned achievement and 0 for an unearned one, since entry n holds the config of level n + 1.

Each later entry ends with the bonus it adds. I considered printing bonus_total itself, but a bare total beside a condition is easily mistaken for part of the requirement. The difference from the previous entry answers the question the player actually has, namely what one more level is worth. The format string "+0;-0;0" writes a sign for gains and losses and a plain zero when a level adds nothing, so an unusual config does not yield something like "+-5".

Take an achievement with four levels and totals of 10, 25, 45 and 70, and a player at level 2. The present lines show only the condition of level 3. The new lines show that same condition first and then the condition of level 4 followed by (+25). For a player who has not earned it, the present lines show the condition of level 1. The new ones follow it with levels 2, 3 and 4, marked (+15), (+20) and (+25).

The unearned case needs one more touch. The title above the text then comes from achievement_get_condition, which is right for the first entry but wrong for the ones below it, because those are upgrades. The string achievement_upgrade_condition already exists and serves as the title for earned achievements, so I put it as a heading line above the later levels when the list starts at entry 0. That avoids inventing a text key that the language tables would then have to supply.

The next target has to stand apart from what comes after it. I would rather not add Text objects, because that means changing the prefab and laying them out by hand. A colour tag inside the existing component is enough. Instead of choosing a fixed grey that might vanish against the background, I derive the tag from the component's own colour with half its alpha, so opaque white becomes #ffffff7f. It is worked out once in Create, beside the designed heights that are also taken there.

Two settings on that component now matter more than before, so Create fixes them. Rich text must be on, or the player would see raw colour tags. Vertical overflow must be allowed, or a longer list would be cut off at the designed rectangle. The existing height calculation already assumes that the text can run past its designed height, so the prefab probably has overflow enabled. The text should also be anchored at its top so that it grows downwards, and that has to be checked in the prefab.

The scroll content calculation still works in principle: viewport height plus preferred height minus designed height, never less than the viewport. With a viewport of 400 and a designed height of 60, a list that prefers 260 gives a content height of 600. However, the present lines measure m_txtUpgradeCondition even when the else branch has just hidden it. Its text is not cleared there, so if the scene object is reused, which it probably is, the height comes from whichever achievement was opened earlier.

With a single condition that leftover is small, but with a full list it would be glaring. After the 600 case, opening a maxed achievement would leave 200 units of empty scrolling under the present formula. The new lines measure the text only when there is a next config and otherwise use the viewport height, so the same sequence gives 400. I prefer this to blanking the text, because a blank string still has a preferred height and the intent would be less obvious.

Longer content also makes the scroll position matter. A player who scrolls to the bottom of one list and opens another could land in the middle of it, with the next target out of view. Setting verticalNormalizedPosition to 1 after the new size is applied puts the popup at the top every time. It comes before SetScrollRrectListener, so the down icon is hooked up once the position is settled. The lineup base scene only creates, refreshes and toggles LineupAchievementScrollView, so nothing it calls is affected.

A test should pin the text for an earned achievement with several levels left, one with a single level left, and an unearned one, checking order, gains and the heading. It should cover index 0 and index 13 across more than one level, since those follow their own formatting rules. It should also open a long list, scroll down, and then open a maxed achievement, expecting viewport height and the top position. I leave the number of levels uncapped, because hiding some of them would bring back the very gap being closed; the longest config is worth a look on a device.

@@ -3,13 +3,14 @@
  * LineupAchievementCellPan per entry of the achievement type config, laid out in pages of eight.
  * Each cell's button pushes LineupAchievementInformationScene with the achievement index, its
  * per-level config array and the player's level. The information scene shows the current bonus,
- * the next level's bonus and the upgrade or unlock condition, then grows its scroll content to fit
- * the condition text.
+ * the next level's bonus and the conditions of every level still to be reached, then grows its
+ * scroll content to fit them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Britero;
 using LitJson;
 
@@ -73,6 +74,8 @@
 
 	float m_scrollRectHeight;
 	float m_upgradeConditionHeight;
+	// Rich text colour of the levels after the next one.
+	string m_laterLevelColor;
 	
 	public override GameObject Create()
 	{
@@ -100,6 +103,13 @@
 		// text grows beyond its designed size.
 		m_scrollRectHeight = (m_scrollRect.transform as RectTransform).rect.height;
 		m_upgradeConditionHeight = (m_txtUpgradeCondition.transform as RectTransform).rect.height;
+
+		// The condition list dims its later levels with a colour tag and may run past the designed
+		// height. The dimmed colour is the text's own colour at half its alpha.
+		m_txtUpgradeCondition.supportRichText = true;
+		m_txtUpgradeCondition.verticalOverflow = VerticalWrapMode.Overflow;
+		Color32 textColor = m_txtUpgradeCondition.color;
+		m_laterLevelColor = string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", textColor.r, textColor.g, textColor.b, textColor.a / 2);
 		return RootObject;
 	}
 
@@ -145,27 +155,10 @@
 		m_txtAlreadyHad.text = TextData.Instance [isLearned ? "already_get" : "not_get"];
 		m_imgAchievement.sprite = UIUtils.GetAchievementSprite (index);
 		if (achievementTypeNextConfig != null) {
-			string template = TextData.Instance ["desc_achievement_" + index];
-			if(index == 0){
-				// param packs two values in its decimal digits: for 12345, lv is 2345 / 100 = 23
-				// and exp is 45.
-				int param  = (int)achievementTypeNextConfig["param"];
-				int lv = (param % 10000) / 100;
-				int exp = param % 100;
-				template = string.Format(template, (int)achievementTypeNextConfig["level"], lv, exp);
-			}
-
-			// Index 13 inserts the name of the item whose type id is param; the else branch
-			// inserts param as a plain number.
-			if(index == 13){
-				Item temp = Item.MakeDummyItem(((int)achievementTypeNextConfig["param"]).ToString());
-				template = string.Format(template, (int)achievementTypeNextConfig["level"], temp.GetName());
-			}else{
-				template = string.Format(template, (int)achievementTypeNextConfig["level"], (int)achievementTypeNextConfig["param"]);
-			}
-
 			m_txtUpgradeConditionTitle.text = TextData.Instance [isLearned ? "achievement_upgrade_condition" : "achievement_get_condition"];
-			m_txtUpgradeCondition.text = template;
+			// Entry n holds the config of level n + 1, so an earned achievement continues at entry
+			// "level" and an unearned one starts at entry 0.
+			m_txtUpgradeCondition.text = BuildConditionList (index, achievementTypeDatas, isLearned ? level : 0);
 
 			m_imgUpgradeCondition.SetActive (true);
 			m_txtUpgradeCondition.gameObject.SetActive (true);
@@ -174,15 +167,80 @@
 			m_txtUpgradeCondition.gameObject.SetActive (false);
 		}
 
-		// Grows the content by how much the condition text's preferred height exceeds its designed
+		// Grows the content by how much the condition list's preferred height exceeds its designed
 		// height, but never below the viewport. With a viewport of 400 and a designed height of
 		// 60, a preferred height of 140 makes the content 480, while a preferred height of 30
-		// leaves it at 400.
-		float targetHeight = m_scrollRectHeight + m_txtUpgradeCondition.preferredHeight - m_upgradeConditionHeight;
-		targetHeight = targetHeight > m_scrollRectHeight ? targetHeight : m_scrollRectHeight;
+		// leaves it at 400. At the top level the list is hidden and may still hold the text of an
+		// achievement shown earlier, so it is not measured.
+		float targetHeight = m_scrollRectHeight;
+		if (achievementTypeNextConfig != null) {
+			targetHeight = Mathf.Max (m_scrollRectHeight, m_scrollRectHeight + m_txtUpgradeCondition.preferredHeight - m_upgradeConditionHeight);
+		}
 		m_scrollRect.content.sizeDelta = new Vector2(m_scrollRect.content.sizeDelta.x, targetHeight);
+		// Starts at the top, where the next target is.
+		m_scrollRect.verticalNormalizedPosition = 1f;
 
 		UIUtils.SetScrollRrectListener (m_scrollRect, null, m_panDownIcon, true);
+	}
+
+	/// <summary>
+	/// Lists the conditions from entry firstIndex up to the top level. The first one is the next
+	/// target and stands as it is; the later ones are dimmed and end with the bonus they add over
+	/// the level before.
+	/// </summary>
+	string BuildConditionList(int index, JsonData achievementTypeDatas, int firstIndex)
+	{
+		StringBuilder builder = new StringBuilder();
+		builder.Append(GetConditionText(index, achievementTypeDatas[firstIndex]));
+
+		int laterIndex = firstIndex + 1;
+		if (laterIndex >= achievementTypeDatas.Count) {
+			return builder.ToString();
+		}
+
+		builder.Append("\n\n<color=").Append(m_laterLevelColor).Append(">");
+		// The title of an unearned achievement only speaks of earning it, so the upgrades that
+		// follow get their own heading.
+		if (firstIndex == 0) {
+			builder.Append(TextData.Instance ["achievement_upgrade_condition"]).Append("\n");
+		}
+
+		for (int i = laterIndex; i < achievementTypeDatas.Count; i++) {
+			if (i > laterIndex) {
+				builder.Append("\n\n");
+			}
+			int gain = (int)achievementTypeDatas[i]["bonus_total"] - (int)achievementTypeDatas[i - 1]["bonus_total"];
+			builder.Append(GetConditionText(index, achievementTypeDatas[i]));
+			builder.Append(" (").Append(gain.ToString("+0;-0;0")).Append(")");
+		}
+		builder.Append("</color>");
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Fills the achievement's description with the level and param of one level's config.
+	/// </summary>
+	string GetConditionText(int index, JsonData levelConfig)
+	{
+		string template = TextData.Instance ["desc_achievement_" + index];
+		int level = (int)levelConfig["level"];
+		int param = (int)levelConfig["param"];
+
+		if(index == 0){
+			// param packs two values in its decimal digits: for 12345, lv is 2345 / 100 = 23
+			// and exp is 45.
+			int lv = (param % 10000) / 100;
+			int exp = param % 100;
+			return string.Format(template, level, lv, exp);
+		}
+
+		// Index 13 inserts the name of the item whose type id is param; all others insert param
+		// as a plain number.
+		if(index == 13){
+			Item temp = Item.MakeDummyItem(param.ToString());
+			return string.Format(template, level, temp.GetName());
+		}
+		return string.Format(template, level, param);
 	}
 
 	public override void Exit()
